Plain notices in the custom level window, such as a complaint about bad input, can only be shown as bare text with an OK button. They have no title and no icon, and nothing says which window they belong to. We want to be able to show an OK-only notice that is tied to a given window and has a title and a severity icon. Existing plain messages must keep behaving as they do today.

ShowMessage takes a single object, casts it to string and hands it to the WPF message box. Everything else is left to the framework: the title is empty, there is no icon, and the caller cannot say which window the box belongs to. Its own comment already admits that it is not tied to this window the way ShowConfirmation is. CustomLevelsRenderer creates the custom level window, so other windows are probably open beside it. A notice with no title and no named owner is then easy to misplace or to read as coming from somewhere else.

ShowConfirmation does accept an owner, but it is built for questions. A caller who only wants to say that something is wrong has to choose a button set, a default button and a top-most flag, none of which means much for a notice. I could route notices through it with an OK button, but each call would then carry three arguments of noise and use a name that promises a decision. A small helper between the two fits better: owner, text, caption and image come from the caller, and the button is fixed to OK.

I prefer a separate name, ShowOwnedMessage, to optional parameters on ShowMessage. An optional owner would default to null, and the WPF overload that takes a Window rejects null with ArgumentNullException, so ShowMessage would need a branch where it now makes one plain call. With its own name, the new helper leaves the signature and body of ShowMessage alone, and current callers get exactly the box they get now.

Take the text "Price is invalid". Today ShowMessage("Price is invalid") gives a box with that text, an empty title, no icon and an OK button, and that stays so. With the new helper, passing the window, the same text, "Custom level" and MessageBoxImage.Warning gives the same text under the title "Custom level" with a warning icon, and the given window is blocked until the box is dismissed. Both return MessageBoxResult.OK, since OK is the only answer on offer. A null caption does not leave the title empty but falls back to the system's default title, "Error". An owner that is not a Window fails at the cast with InvalidCastException. A null owner passes the cast and is then refused by the framework, so the comment should send callers without a window to ShowMessage. An owner that has not been shown yet has no handle, so in that case the box is no better tied than a plain one.

The comments need to follow. The one on ShowMessage should point to the owned variant, and the one in ShowConfirmation should explain how it differs from both, because ShowMessage is no longer the only simpler choice. The box itself is modal and awkward to automate, so a test can reasonably pin down only the argument handling: a non-window owner raises InvalidCastException and a null owner raises ArgumentNullException, both before any box appears. The title, icon and blocking of the owner are best checked by hand.

@@ -512,12 +512,28 @@
     }
 
     /// <summary>
-    /// Shows a message with only an OK button and no owner window, so it is not tied to this window
-    /// the way ShowConfirmation is.
+    /// Shows a message with only an OK button, no title, no icon and no owner window, so it is not
+    /// tied to this window the way ShowOwnedMessage and ShowConfirmation are.
     /// </summary>
     internal static MessageBoxResult ShowMessage(object text)
     {
       return System.Windows.MessageBox.Show((string)text);
+    }
+
+    /// <summary>
+    /// Shows a notice with only an OK button that belongs to the given window: the owner is blocked
+    /// until the notice is dismissed. The image tells the user how serious the notice is, and a null
+    /// caption leaves the title empty. A null owner makes Show throw ArgumentNullException, so
+    /// callers without a window should use ShowMessage.
+    /// </summary>
+    internal static MessageBoxResult ShowOwnedMessage(object owner, object text, object caption, MessageBoxImage image)
+    {
+      return System.Windows.MessageBox.Show(
+        (Window)owner,
+        (string)text,
+        (string)caption,
+        MessageBoxButton.OK,
+        image);
     }
 
     /// <summary>
@@ -640,8 +656,9 @@
 
     internal static MessageBoxResult ShowConfirmation(object owner, object text, object caption, MessageBoxButton buttons, MessageBoxImage image, MessageBoxDefaultButton defaultButton, bool topMost)
     {
-      // Unlike ShowMessage, this passes an owner window, caption, button set, icon, default button
-      // and top-most flag to the platform message box and returns the user's choice.
+      // ShowMessage takes only a text, and ShowOwnedMessage adds an owner window, caption and icon
+      // but always offers just OK. This one also passes the button set, default button and top-most
+      // flag to the platform message box and returns the user's choice, so it suits questions.
       return NinjaTrader.Gui.NTMessageBox.Show((Window)owner, (string)text, (string)caption, buttons, image, defaultButton, topMost);
     }
 
